The bonuses recorded for a session can be wrong, and so can what the player pays for them. A name that isn't a bonus stops the reading partway, so the bonuses after it are lost and their parameters stay behind. A bonus stored twice is listed twice and costs two units, and asking for the payment again takes the units again.

Every valid bonus should be active, listed once, and cost one unit per session, however often payment is asked for. An unknown bonus should be left out with a warning, and none of the parameters read should remain. Players shouldn't lose stock they never used.

I start with what happens at startup. Awake calls InitBonusesUpgradedList, which walks the keys BonusActive_0, BonusActive_1 and so on, and stops at the first empty one. Each value goes straight through Enum.Parse into bonusesUpgradedList, and only after that is its key deleted. Reading, interpreting and clearing are therefore tied together, and a failure in the middle step stops the other two.

That failure is easy to follow. Suppose the keys hold "Temps", "Tempz" and "CraneDur". The present loop adds Temps, deletes BonusActive_0, then throws on "Tempz". CraneDur never reaches the list, and BonusActive_1 and BonusActive_2 are still stored. Unity logs an exception thrown from Awake and keeps the component, so the level most likely carries on with one bonus where the player chose two.

The leftover keys make it worse. SceneLoader probably keeps its parameters from one scene to the next, since that is how the bonuses get here at all. If the next level sets only BonusActive_0, the loop goes on to BonusActive_1, meets "Tempz" again and throws again. The existing comment says keys are deleted so that a later read doesn't find the same bonuses, and this is the case where that intention isn't met.

The second problem is the price. DecreaseUsedBonuses goes through the list and calls IncreaseCurrentQuantity( -1 ) for every entry, and its own comment admits that a type listed twice is decremented twice. Yet the callers mostly ask IsBonusUpgraded, which is a yes or no question, so a second entry probably gives the player nothing extra. Paying two units for one effect is hard to justify.

The third problem is that nothing remembers that the payment has been made. Both the pause screen and the defeat screen call DecreaseUsedBonuses, and a button handler can run twice. With "SuperVitesse" stored in two keys, one call takes two units and a second call takes two more, so four are gone for one session. With the new lines the list holds SuperVitesse once, the first call takes one unit and the second takes none.

For the reading, I want to separate taking the parameters from interpreting them. TakeBonusParameters collects the raw strings and deletes each key as it goes, and InitBonusesUpgradedList then works on that list of strings. By the time any value is examined, every key that was read is already gone, so no bad value can leave something behind. Simply moving the delete above the parse would save the offending key but not the ones after it, unless the loop also survived the bad value.

I keep the stopping rule as it is: reading ends at the first empty key. With BonusActive_0 and BonusActive_2 set, only the first is read, as today. Scanning past gaps would need an upper bound that nothing here provides, and whoever writes the keys probably numbers them in sequence. It is a separate question, and the comment continues to state the rule.

To interpret a value I stay with Enum.Parse inside a small method that reports success or failure. Checking the string against the defined names first would be shorter, but it would refuse some text that Enum.Parse accepts today, such as the number of a real member. Catching ArgumentException covers unknown names, and OverflowException covers a number too large for the enum. The generic TryParse would be neater, but older Unity scripting runtimes don't have it, and I don't want to tie this class to a newer one.

Enum.Parse has one more trap, which is that it accepts numbers matching no member. If "42" is stored and BonusType has no such value, the present loop happily lists a bonus that doesn't exist, and DecreaseUsedBonuses later passes it to GetBonus, with a result that still has to be checked. An IsDefined test after the parse sends that case down the same path as a misspelled name. A number that does belong to a member still works.

An unknown bonus must not vanish silently, because it points to a mistake on the side that writes the parameters. Today the exception makes that visible; I replace it with Debug.LogWarning carrying the offending text. For the first example the new lines give a list of Temps then CraneDur, one warning about "Tempz", and none of the three keys left. Valid entries keep the order in which they are read.

Duplicates I remove when filling the list, not when paying. The victory screen loops over BonusesUpgradedList itself, and the bonuses reported in the stats are probably built from the same list, so cleaning the source means every reader sees each bonus once. A set would express uniqueness more directly, but the property returns a List that other code uses under that type, and the order is worth keeping. With a handful of entries, a Contains check costs nothing that matters.

For the payment I considered a single boolean meaning "already paid". It is simpler, but it has to be set either before or after the loop, and both are wrong if a call is cut short by an exception: set before, the remaining bonuses are never charged; set after, the first ones are charged twice on the next attempt. Remembering each paid type in bonusesPaidList, right after its unit is taken, lets a later call finish exactly what is missing. The list being iterated isn't the one being modified, so the foreach stays valid.

The memory of what was paid lives as long as the component, exactly like the list of active bonuses, which is only filled in Awake. A new component for a new level starts with both empty, so replaying with the same bonus costs a unit again, as it should. If some code kept one instance alive across several levels, the later ones would not be charged; that is unlikely, because their bonuses would not be read either, but it is worth a quick check in the scene setup. A paid bonus also stays in the active list, so queries made after payment don't change.

Tests should pin down the three situations by their effects. With "Temps", "Tempz" and "CraneDur" stored, both valid bonuses are active, in that order, and all three keys read back empty. With "SuperVitesse" stored twice, the list has one entry, and the player's quantity falls by one after one call to DecreaseUsedBonuses and doesn't move on a second. A plain session with two different valid names should still list both and take one unit of each, since that is the ordinary case nobody should see change.

@@ -1,8 +1,9 @@
 /*
  * Holds the bonuses active for the current session, read at startup from SceneLoader parameters,
  * and answers queries on them. GetInstance finds or creates the object named BonusesManager, and
- * Awake fills the list. At the end, DecreaseUsedBonuses takes one unit of each listed bonus from
- * the player's data.
+ * Awake fills the list. Each bonus is listed once, and a stored value that isn't a bonus is left
+ * out with a warning. At the end, DecreaseUsedBonuses takes one unit of each listed bonus from
+ * the player's data, once per session however often it is called.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +16,12 @@
 
 	static BonusesManager instance;
 
+	const string BONUS_PARAMETER = "BonusActive_";
+
 	List<BonusData.BonusType> bonusesUpgradedList = new List<BonusData.BonusType>();
+
+	// Bonuses whose unit has already been taken from the player's data in this session.
+	List<BonusData.BonusType> bonusesPaidList = new List<BonusData.BonusType>();
 
 	#endregion
 
@@ -49,6 +55,7 @@
 
 	#region Accessors
 
+	// Each active bonus appears once, in the order of the parameters. Paid bonuses stay listed.
 	public List< BonusData.BonusType > BonusesUpgradedList{
 		get{ return bonusesUpgradedList; }
 	}
@@ -63,38 +70,84 @@
 
 	void Awake(){
 
-		InitBonusesUpgradedList();
-
-	}
-
-
-	void InitBonusesUpgradedList(){
+		// All the parameters are taken out of SceneLoader before any of them is interpreted, so a
+		// bad value can't leave the following ones behind for the next level.
+		InitBonusesUpgradedList( TakeBonusParameters() );
+
+	}
+
+
+	List<string> TakeBonusParameters(){
 
 		// Récupére les bonus upgradé présent dans le SceneLoader.parameter
 
+		List<string> parameters = new List<string>();
+
+		// Keys run BonusActive_0, BonusActive_1 and so on, and reading stops at the first
+		// empty one: with _0 and _2 set, only _0 is read.
 		int index = 0;
-		bool isEnd = false;
-		while( !isEnd ){
-
-			// Keys run BonusActive_0, BonusActive_1 and so on, and reading stops at the first
-			// empty one: with _0 and _2 set, only _0 is read. Enum.Parse throws on a name that
-			// isn't a BonusType member.
-			string bonus = SceneLoader.GetParameter( "BonusActive_" + index );
-
-			if( string.IsNullOrEmpty( bonus ) )
-				break;
-
-			bonusesUpgradedList.Add( (BonusData.BonusType)System.Enum.Parse( typeof(BonusData.BonusType), bonus ) );
+		string parameter = SceneLoader.GetParameter( BONUS_PARAMETER + index );
+
+		while( !string.IsNullOrEmpty( parameter ) ){
+
+			parameters.Add( parameter );
 			// Each key is deleted once read, so a later read doesn't find the same bonuses again.
-			SceneLoader.DeleteParameter( "BonusActive_" + index );
+			SceneLoader.DeleteParameter( BONUS_PARAMETER + index );
 
 			index++;
-
-		}
-
-
-	}
-
+			parameter = SceneLoader.GetParameter( BONUS_PARAMETER + index );
+
+		}
+
+		return parameters;
+
+	}
+
+
+	void InitBonusesUpgradedList( List<string> _parameters ){
+
+		foreach( string parameter in _parameters ){
+
+			BonusData.BonusType bonusType;
+			if( !TryReadBonusType( parameter, out bonusType ) ){
+				Debug.LogWarning( "BonusesManager: unknown bonus ignored: " + parameter );
+				continue;
+			}
+
+			// A bonus is active or not: a second entry would only be paid for twice.
+			if( !bonusesUpgradedList.Contains( bonusType ) )
+				bonusesUpgradedList.Add( bonusType );
+
+		}
+
+
+	}
+
+
+	#endregion
+
+	//=============================================================================//
+
+	#region Read Bonus Type
+
+	bool TryReadBonusType( string _parameter, out BonusData.BonusType _bonusType ){
+
+		_bonusType = default( BonusData.BonusType );
+
+		try{
+			_bonusType = (BonusData.BonusType)System.Enum.Parse( typeof(BonusData.BonusType), _parameter );
+		}
+		catch( System.ArgumentException ){
+			return false;
+		}
+		catch( System.OverflowException ){
+			return false;
+		}
+
+		// Enum.Parse also accepts a number that matches no member.
+		return System.Enum.IsDefined( typeof(BonusData.BonusType), _bonusType );
+
+	}
 
 	#endregion
 
@@ -109,10 +162,15 @@
 
 		DataManager dataManager = DataManager.GetInstance();
 
-		// A type listed twice is decremented twice.
+		// A bonus already paid in this session is skipped, so calling this again takes nothing more.
 		foreach( BonusData.BonusType bonusType in bonusesUpgradedList ){
 
+			if( bonusesPaidList.Contains( bonusType ) )
+				continue;
+
 			dataManager.GetBonus( bonusType ).IncreaseCurrentQuantity( -1 );
+			// Marked only once the unit is taken, so a call cut short can be finished by the next.
+			bonusesPaidList.Add( bonusType );
 
 		}
 
